The FTF and PCF layer items can turn a layer number into the localized label used for CSV, but nothing turns such a label back into its number. Code that reads a layer label has to repeat the mapping itself. Both item classes should offer that reverse reading, accept only labels they would really write, and report anything else as unrecognised. Existing labels stay as they are.

GetLayerNo_CSVName works in one direction only. It switches on the item's LayerNo, and its comment spells out the rule: -1, 0, 1 and 255 have labels of their own, while every other number becomes the Layer_Inner resource followed by the number. Neither class has a counterpart beside it, so whoever holds a label and wants the number must know four special cases and one prefix rule. That knowledge belongs next to the switch, because a copy kept elsewhere drifts as soon as a label moves.

I add a static method to both classes, since the convert view model creates items of either kind and a caller should be able to ask the class it already works with. It is static because the number is usually wanted before there is an item to ask. It returns a bool with an out parameter instead of a sentinel number: -1 and 0 are both real layer numbers here, so neither can signal failure. The out value is 0 on failure, which means the bool has to be checked.

The matching itself lives in the Ftf class, and the Pcf method forwards to it. The comment in the Pcf switch says it mirrors the Ftf mapping case for case, so one reading serves both, and a second list of labels would only be one more thing to keep in step. The price is that the two switches must go on agreeing; if the Pcf labels ever diverge, the forwarding has to go, and I say so in its summary. Merging the two switches as well is tempting, but it is not needed for reading labels, so I leave them alone.

The fixed labels are compared first, in case a translation makes one of them begin with the inner prefix. After that the prefix is compared ordinally and the rest is parsed. Take LayerNo 3: today it gives Layer_Inner plus "3" and there is no way back; with the new method that text returns true and 3. Layer_Inner plus "1" returns false, because number 1 is written with the Layer_Construct label. Layer_Inner plus "03" also returns false, since 3 formats as "3" and not "03". Null fails the prefix check and comes back as false without an exception.

The labels are localized resources, so a label is only recognised while the same language is active as when it was written. That limit follows from the labels themselves, and I do not try to search other languages. A test should round-trip -1, 0, 1, 2, 3 and 255 through both classes, and pin the refusals: null, an empty string, the bare prefix, and the prefix followed by "1", "255" or "03". It should also confirm that the out value is 0 each time the method refuses.

@@ -31,6 +31,32 @@
         /// factory.
         /// </summary>
         private BDLayerAssignItemForFtf(int layerNo, string layerName, string layerPath) : base(layerNo, layerName, layerPath) { }
+
+        /// <summary>
+        /// Reads a label written by GetLayerNo_CSVName back into its layer number. Any other text
+        /// returns false and sets layerNo to 0. Labels are matched in the current language only.
+        /// </summary>
+        public static bool TryParseLayerNo_CSVName(string csvName, out int layerNo)
+        {
+            if (csvName == Renrano.Resources.Language.Dialog.Layer_ElecDim) { layerNo = -1; return true; }
+            if (csvName == Renrano.Resources.Language.Dialog.Layer_EtchDim) { layerNo = 0; return true; }
+            if (csvName == Renrano.Resources.Language.Dialog.Layer_Construct) { layerNo = 1; return true; }
+            if (csvName == Renrano.Resources.Language.Dialog.Layer_All) { layerNo = 255; return true; }
+            string prefix = Renrano.Resources.Language.Dialog.Layer_Inner;
+            if (csvName != null && csvName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                // Numbers with a label of their own, and spellings such as "03", are never written
+                // after the prefix, so they are refused here.
+                string number = csvName.Substring(prefix.Length);
+                if (int.TryParse(number, out layerNo) && layerNo.ToString() == number
+                    && layerNo != -1 && layerNo != 0 && layerNo != 1 && layerNo != 255)
+                {
+                    return true;
+                }
+            }
+            layerNo = 0;
+            return false;
+        }
 
         public override string GetLayerNo_CSVName()
         {
@@ -112,6 +138,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a label back into its layer number. Forwards to the Ftf class, which is correct
+        /// only as long as both classes write the same labels.
+        /// </summary>
+        public static bool TryParseLayerNo_CSVName(string csvName, out int layerNo)
+        {
+            return BDLayerAssignItemForFtf.TryParseLayerNo_CSVName(csvName, out layerNo);
+        }
+
         public override string GetLayerNo_CSVName()
         {
             // Mirrors the Ftf mapping case for case, so a label change made in one switch is not
